Total rows 020, 040, 130, 200 and 300 of the section read as 0 when the declared amount does not fit a 32-bit integer. A declared total of 3000000000 therefore looks exactly like an empty or zero total, and any check built on it draws the wrong conclusion.

These five rows should return the largest int for a total that is too large, and the smallest int for one that is too negative, as long as the amount fits a 64-bit integer. Blank, fractional and other non-integer text should still read as 0, ordinary amounts should read as before, and the rows should stay int.

The five total getters share one shape. Each declares an int named lvalue, passes the text at the end of a With chain to int.TryParse, ignores the bool result and returns lvalue. That is fine for a blank field, where 0 is a sensible reading. It is not fine for a perfectly good integer that happens to be larger than an int can hold, because int.TryParse reports failure in both cases and leaves 0 in both.

The comment on the КосвРасхВс getter already admits this: a value above int.MaxValue, such as "3000000000", does not parse and reads as 0. So the behaviour is known, but I consider it a defect rather than a design. A declared amount of three billion is well-formed data. Turning it into 0 replaces a large number with the one value that also means nothing was declared.

Totals are where this hurts most. РасхПризнИтого, КосвРасхВс, ПрямРасхТоргВс, РасхВнеРеалВс and УбытПриравнВс look from their names and places like the sums of their groups, so they probably reach the int limit before the rows they summarise. If the parts are not negative, a part that is out of range implies that its total is out of range as well. Fixing the totals therefore makes an oversized group noticeable at the row a check most likely looks at first.

The cleanest numeric answer would be to make these rows long. I am not doing that, because the getters hand back an int today, and code that assigns a row to an int variable would stop compiling. Something that collects rows through the InCameralCheckName attribute may also unbox them as int, which would fail only at run time. I have not confirmed how the rows are consumed, so keeping the type is the safe choice.

Throwing an OverflowException is the other obvious candidate. It would be honest about the loss, but the header comment promises that bad text reads as 0 instead of throwing, and consumers have probably come to rely on reading a row without a try block. One oversized amount could then abort the checking of a whole section. That is a harsher change than the problem deserves, so I want a result that stays within the non-throwing style.

That leaves holding the value at the nearest int limit. It is still not the declared amount, and I want the comments to say so plainly. What it preserves is the sign and the fact that the amount is very large: a huge total within the 64-bit range stays greater than every ordinary amount and is never equal to zero. A test such as total greater than zero, or total at least as large as an ordinary part, then gives the right answer, where a 0 gives the wrong one.

The mechanism is a small private static method, ParseTotal, used by all five getters. It parses the text with long.TryParse, then compares the result with int.MaxValue and int.MinValue before casting. The two-argument long.TryParse uses the same integer style and the same current culture as the two-argument int.TryParse, so any text that an int can hold gives an identical number. Both comparisons are strict, so the limits themselves simply pass through the cast.

Take "3000000000" in КосвРасхВс. At present int.TryParse fails, lvalue is 0, and the getter returns 0. With ParseTotal the long holds 3000000000, which is greater than int.MaxValue, and the getter returns 2147483647. On the negative side, "-2500000000" also gives 0 now and gives -2147483648 afterwards. A plain "42" returns 42 either way.

Text that is not an integer must not move. Null and the empty string make long.TryParse fail and leave 0, just as they do with int.TryParse. The comment beside РасхВнеРеалВс uses "100.50" as its example, and that is rejected by the long version for the same reason, since integer style allows no decimal point. I see no reason to start rounding fractions here; that would be a separate decision about what the field may contain.

There is one remaining edge. A string of digits too long even for a long, for instance "99999999999999999999", still fails to parse and reads as 0. Handling it would need a wider type and more machinery, and an amount of that size is not a plausible total. I prefer to state the 64-bit bound in the comment inside the method than to pretend that the rule has no limit.

Several comments have to follow the code. The header describes one conversion rule for all numeric rows, so it needs to name the five exceptions. The note about "3000000000" remains true for rows 041 to 055 but not for 040, so it has to separate them. The remarks near ПрямРасхТоргВс and УбытПриравнВс that refer to shared parse rules also become wrong, and the fractional remark must no longer attribute every rejection in its group to int.TryParse. The component rows keep their current conversion, which I accept as the limit of this change.

A test should pin down each of the five rows separately, because each has its own With chain. For each one I would feed "2147483647" and expect it unchanged, "2147483648" and expect 2147483647, "-2147483648" unchanged, and "-2147483649" giving -2147483648. Those four values sit on either side of both comparisons and would catch an unchecked cast, which wraps around silently. Alongside them, null, an empty string and "100.50" should still give 0, and one ordinary amount should come back exactly as written.

@@ -2,8 +2,10 @@
  * Wraps one parsed declaration section, held in _real, and exposes its fields as numbered rows,
  * each tagged with an InCameralCheckName attribute whose string matches the property name. Every
  * numeric row follows a chain of With calls from _real down to a text field and converts it with
- * int.TryParse. Any text that is not a valid 32-bit integer therefore reads as 0 instead of
- * throwing. The two text rows return an empty string in place of null. Nothing is cached: every
+ * int.TryParse, so any text that is not a valid 32-bit integer reads as 0 instead of throwing.
+ * The total rows 020, 040, 130, 200 and 300 are the exception: they use ParseTotal, which turns
+ * an integer too large or too small for int into the nearest int limit. The two text rows return
+ * an empty string in place of null. Nothing is cached: every
  * getter reads _real again, so values follow the wrapped object's current state. Rows are grouped
  * by source: РасхРеал for 010 to 130, СумАморт for 131 to 135, РасхВнеРеал for 200 to 206 and
  * УбытПриравн for 300 to 302.
@@ -37,6 +39,28 @@
             _real = real;
         }
 
+        /// <summary>
+        /// Converts the text of a total row. Text that is not an integer reads as 0, as in every
+        /// numeric row; an integer outside the int range reads as int.MaxValue or int.MinValue, so
+        /// that a very large total does not look like an empty one.
+        /// </summary>
+        private static int ParseTotal(string text)
+        {
+            long value;
+            // long.TryParse uses the same culture and integer style as int.TryParse, so any text
+            // an int can hold gives the same number. Beyond the long range it fails and leaves 0.
+            long.TryParse(text, out value);
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
         #region Свойства
         
         /// <summary>
@@ -68,11 +92,10 @@
         {
             get
             {
-                int lvalue;
                 // Two levels deep: ПрямРасхТорг is taken from РасхРеал, then ПрямРасхТоргВс from
-                // that; the parse rules of Строка010 apply to the final text.
-                int.TryParse(_real.РасхРеал.With(r => r.ПрямРасхТорг).With(p => p.ПрямРасхТоргВс), out lvalue);
-                return lvalue;
+                // that. This is a total row, so a value beyond the int range gives the nearest
+                // int limit and not 0.
+                return ParseTotal(_real.РасхРеал.With(r => r.ПрямРасхТорг).With(p => p.ПрямРасхТоргВс));
             }
         }
 
@@ -94,11 +117,10 @@
         {
             get
             {
-                int lvalue;
                 // Rows 040 to 055 all read fields of the КосвРасх sub-object of РасхРеал. A value
-                // above int.MaxValue, such as "3000000000", does not parse and reads as 0.
-                int.TryParse(_real.РасхРеал.With(r => r.КосвРасх).With(p => p.КосвРасхВс), out lvalue);
-                return lvalue;
+                // above int.MaxValue, such as "3000000000", reads as int.MaxValue in this total
+                // row; in rows 041 to 055 it does not parse and reads as 0.
+                return ParseTotal(_real.РасхРеал.With(r => r.КосвРасх).With(p => p.КосвРасхВс));
             }
         }
 
@@ -382,11 +404,10 @@
         {
             get
             {
-                int lvalue;
                 // Read as its own field and not computed from rows 010 to 120; the getter adds
-                // nothing up.
-                int.TryParse(_real.РасхРеал.With(r => r.РасхПризнИтого), out lvalue);
-                return lvalue;
+                // nothing up. A total beyond the int range gives the nearest int limit, so it
+                // stays distinct from a zero total.
+                return ParseTotal(_real.РасхРеал.With(r => r.РасхПризнИтого));
             }
         }
 
@@ -446,11 +467,10 @@
         {
             get
             {
-                int lvalue;
                 // Rows 200 to 206 read from РасхВнеРеал. Fractional text such as "100.50" is
-                // rejected by int.TryParse and reads as 0, not 100.
-                int.TryParse(_real.РасхВнеРеал.With(r => r.РасхВнеРеалВс), out lvalue);
-                return lvalue;
+                // rejected in all of them and reads as 0, not 100. Only this total row gives the
+                // nearest int limit for an integer beyond the int range.
+                return ParseTotal(_real.РасхВнеРеал.With(r => r.РасхВнеРеалВс));
             }
         }
 
@@ -525,11 +545,10 @@
         {
             get
             {
-                int lvalue;
-                // Rows 300 to 302 read from УбытПриравн, the last sub-object used, under the same
-                // parse rules.
-                int.TryParse(_real.УбытПриравн.With(r => r.УбытПриравнВс), out lvalue);
-                return lvalue;
+                // Rows 300 to 302 read from УбытПриравн, the last sub-object used. This one is a
+                // total row and gives the nearest int limit for an integer beyond the int range;
+                // 301 and 302 read such a value as 0.
+                return ParseTotal(_real.УбытПриравн.With(r => r.УбытПриравнВс));
             }
         }
 
